Saving an item never checks whether its Item Number is already used by another item. Two items can end up with the same number, which makes lookups by number ambiguous. Saving should refuse a number that another item already has, while still allowing items with no number.

When the name and selling price are filled in, btnSave_Click builds either the Insert or the Update on cls.cmd and runs it. Nothing compares txtitemno.Text with the numbers already stored in Items. Suppose an item with Itemid 5 already has Item_Number "A100" and someone enters a new item with "A100". Today a second row is inserted, "Item Saved" appears, and the number now points at two items.

I want a check inside this form, run before the save command is built. A small helper runs Select Count(*) from Items where Item_Number=@Item_Number and Itemid<>@Itemid, with id as the excluded key. For a new item id is 0, which probably matches no autonumbered row, so every existing row counts. For an item opened through filldata, its own row is excluded, so saving it without changing its number still works. I could instead rely on a unique index and catch the error in the existing catch block. That would depend on the database design, though, and would show a raw provider message. The explicit check gives a plain message and writes nothing.

OleDb binds parameters by position, so they must be added in the order they appear in the query: Item_Number first, then Itemid. The helper reuses cls.cmd and calls Parameters.Clear(). That is safe because btnSave_Click sets its own CommandText and clears the parameters again afterwards. I close the connection in a finally block so that a failed query cannot leave it open for the save's Open call. An empty Item Number skips the check, because many items may legitimately have no number.

With the check in place, the new "A100" item gets "Item Number A100 is already used by another item" and nothing is written. Reopening item 5 and saving it with "A100" gives a count of 0, so it saves as before. A test should cover those two cases plus an empty number, which should be saved without any check.

@@ -59,6 +59,11 @@
                 MessageBox.Show("Enter the Item Name and the Selling Price");
                 return;
             }
+            if (txtitemno.Text != "" && ItemNumberTaken(txtitemno.Text))
+            {
+                MessageBox.Show("Item Number " + txtitemno.Text + " is already used by another item");
+                return;
+            }
             cls.cmd.CommandText = id == 0 ? "Insert into Items (ItemName,Item_Number,Description,Cost,SellingPrice,Stocked,Reorder_Level,Target_Quantity,Location) Values(@ItemName,@Item_Number,@Description,@Cost,@SellingPrice,@Stocked,@Reorder_Level,@Target_Quantity,@Location)"
                 : "Update Items set ItemName=@ItemName,Item_Number=@Item_Number,Description=@Description,Cost=@Cost,SellingPrice=@SellingPrice,Stocked=@Stocked,Reorder_Level=@Reorder_Level,Target_Quantity=@Target_Quantity,Location=@Location where Itemid=@Itemid";
             cls.cmd.Parameters.Clear();
@@ -90,6 +95,26 @@
             cls.con.Close();
         }
 
+        /// <summary>
+        /// Tells whether another row of Items already carries this Item_Number; the row being changed does not count.
+        /// </summary>
+        private bool ItemNumberTaken(string itemno)
+        {
+            cls.cmd.CommandText = "Select Count(*) from Items where Item_Number=@Item_Number and Itemid<>@Itemid";
+            cls.cmd.Parameters.Clear();
+            cls.cmd.Parameters.Add("@Item_Number", OleDbType.VarChar).Value = itemno;
+            cls.cmd.Parameters.Add("@Itemid", OleDbType.Integer).Value = id;
+            try
+            {
+                cls.con.Open();
+                return Convert.ToInt32(cls.cmd.ExecuteScalar()) > 0;
+            }
+            finally
+            {
+                cls.con.Close();
+            }
+        }
+
         private void ClearText()
         {
             txtitemname.Text = "";
